The plain-number settings in GAME_SETTINGS each build their storage key from KEY and an item name, then call PlayerPrefsExt by hand. This covers the tip and congrats flags, the own-music flag, the three volume levels and the last unlocked track. The 0.5f volume default is also typed three times. Adding or fixing one of these settings means copying the same pattern again, and a slip in one copy goes unnoticed.

These settings should share one way of forming keys and reading and writing values. Keys, defaults, stores and the public properties must stay exactly as they are, so saved data keeps loading.

Most persisted settings in this class follow one pattern. The getter concatenates KEY with an eGameSettingsItem member and passes that to PlayerPrefsExt.GetInt or GetFloat with a default. The setter builds the same key again and calls SetInt or SetFloat. Because the key is built inline twice per property, the getter and setter could drift apart through a copy-and-paste mistake, and the compiler would not notice. For the simplest settings, the plain ints and floats, there is nothing else in the property body. Each one is pure repetition of that pattern.

Two groups show this most clearly. ShowTutorial, ShowUpgradeTip, ShowUnlockTip, ShowTrackTip, ShowMMTip and CongratsScreen are six int flags, all read with default 0 through PlayerPrefsExt. MusicVolume, SoundFxVolume and EngineFxValue are three floats that each spell out 0.5f as their default, and IsOwnMusicPlaying sits right after them with the same int pattern. LastUnlockedTrack is one more plain int, with default -1. The volume default is one value that is duplicated as well as the plumbing. If someone wants to change what a fresh install hears, three literals have to stay in agreement.

I want a single place that turns an item into its key, and thin private wrappers around the PlayerPrefsExt calls that take the item instead of a string. ItemKey returns KEY + item. Concatenating a string with an enum variable gives the member name, just as the inline expressions do, so the key strings stay identical. ReadInt, WriteInt, ReadFloat and WriteFloat forward to PlayerPrefsExt with that key. A private const c_defaultVolume holds the 0.5f shared by the three volume getters. The c_ prefix matches the other constants, and the name sets it apart from the fixed c_volume* levels. All of these are private, so nothing outside the class changes. The properties keep their names, types, defaults and stores. Uses such as GAME_SETTINGS.CongratsScreen = 1, GAME_SETTINGS.EngineFxValue, GAME_SETTINGS.IsOwnMusicPlaying and the LastUnlockedTrack != -1 check in the track code keep getting what they get today.

The file itself suggests a broader sweep. The enum-typed properties such as CameraMode, AppType and BOVSound repeat the same plumbing with a cast on each side. They could use ReadInt and WriteInt too, but that touches most of the class at once. I keep this step to the plain-number settings, where the helpers replace the whole body with no casts involved. Once the helpers exist, the enum properties can follow in a later step.

ResetUILayout, LBDefaultIndex, SharePostReward and ShareImageReward must stay out of this. They sit between the two groups and also look like plain ints with default 0, but they call Unity's PlayerPrefs directly rather than PlayerPrefsExt. If they went through these helpers, they would read from the wrapper's store. Values saved there so far would no longer be read, and the share reward flags would probably reset. So they keep their direct PlayerPrefs calls, and their comment about the KEY-based scheme remains true.

The comment in MusicVolume's getter says the volume settings default to 0.5f and are stored without clamping. The default now comes from c_defaultVolume, so the comment should name the constant alongside the value. The no-clamping part still holds, because WriteFloat passes the value straight through. The note in ShowTutorial says the flags are plain ints defaulting to 0 with no 0/1 limit, and that stays accurate as written.

Here are two concrete cases. With nothing stored, ShowTutorial currently reads key "GAME_SETTINGSshow_tutorial" through PlayerPrefsExt.GetInt with default 0 and returns 0. Under the new lines, ReadInt builds the same "GAME_SETTINGSshow_tutorial" through ItemKey, calls the same GetInt with 0, and returns 0. Setting MusicVolume to 0.8f currently writes 0.8f under "GAME_SETTINGSmusic_value". WriteFloat writes the same value under the same key, and a later read gets 0.8f, or 0.5f from c_defaultVolume if nothing was ever written.

LastUnlockedTrack is the one int in scope whose default is not 0. Its -1 moves into the ReadInt call unchanged, so an empty store still returns -1 and "has anything been unlocked" keeps working. The comment explaining that sentinel stays above the return line. I also keep GameDifficulty, UnitType and Language as they are. Their comments about key naming, the language-dependent default and the zero-valued default still describe their own lines.

A test should pin key identity first. For each converted item, writing through the property and then reading the raw PlayerPrefsExt key built as "GAME_SETTINGS" plus the member name should give the written value. That guards against anyone later changing ItemKey's format. It should also check each default on an empty store: 0 for the six flags and IsOwnMusicPlaying, 0.5f for the three volumes, and -1 for LastUnlockedTrack. Finally, it should confirm that ResetUILayout still lands in Unity's PlayerPrefs rather than in PlayerPrefsExt.

What remains is one short helper section below KEY and shorter property bodies in three regions: the tip and congrats flags, the volume and own-music settings, and the last unlocked track. No stored key, default value or backing store changes, so existing saves load exactly as before.

@@ -77,6 +77,38 @@
     // ************************  Static Settings
 
 	static readonly string KEY = "GAME_SETTINGS";
+
+	/// <summary>
+	/// Stored default of the player volume settings, separate from the fixed c_volume* levels.
+	/// </summary>
+	const float c_defaultVolume = 0.5f;
+
+	// Key and PlayerPrefsExt access shared by the plain-number settings; the key is KEY followed
+	// by the member name, exactly as the inline KEY + eGameSettingsItem.x expressions produce.
+	static string ItemKey( eGameSettingsItem item )
+	{
+		return KEY + item;
+	}
+
+	static int ReadInt( eGameSettingsItem item, int defaultValue )
+	{
+		return PlayerPrefsExt.GetInt( ItemKey( item ), defaultValue );
+	}
+
+	static void WriteInt( eGameSettingsItem item, int value )
+	{
+		PlayerPrefsExt.SetInt( ItemKey( item ), value );
+	}
+
+	static float ReadFloat( eGameSettingsItem item, float defaultValue )
+	{
+		return PlayerPrefsExt.GetFloat( ItemKey( item ), defaultValue );
+	}
+
+	static void WriteFloat( eGameSettingsItem item, float value )
+	{
+		PlayerPrefsExt.SetFloat( ItemKey( item ), value );
+	}
 	
 	/// <summary>
 	/// Plain static ints rather than const, so they may be reassigned at run time and are not
@@ -250,11 +282,11 @@
         {
             // The Show* flags and CongratsScreen are plain ints defaulting to 0; nothing in this
             // class limits them to 0 and 1.
-            return PlayerPrefsExt.GetInt(KEY + eGameSettingsItem.show_tutorial, 0);
-        }
-        set
-        {
-            PlayerPrefsExt.SetInt(KEY + eGameSettingsItem.show_tutorial, value);
+            return ReadInt(eGameSettingsItem.show_tutorial, 0);
+        }
+        set
+        {
+            WriteInt(eGameSettingsItem.show_tutorial, value);
         }
     }
 
@@ -262,11 +294,11 @@
     {
         get
         {
-            return PlayerPrefsExt.GetInt(KEY + eGameSettingsItem.show_upgrade_tip, 0);
-        }
-        set
-        {
-            PlayerPrefsExt.SetInt(KEY + eGameSettingsItem.show_upgrade_tip, value);
+            return ReadInt(eGameSettingsItem.show_upgrade_tip, 0);
+        }
+        set
+        {
+            WriteInt(eGameSettingsItem.show_upgrade_tip, value);
         }
     }
 
@@ -274,11 +306,11 @@
     {
         get
         {
-            return PlayerPrefsExt.GetInt(KEY + eGameSettingsItem.show_unlock_upgrade_tip, 0);
-        }
-        set
-        {
-            PlayerPrefsExt.SetInt(KEY + eGameSettingsItem.show_unlock_upgrade_tip, value);
+            return ReadInt(eGameSettingsItem.show_unlock_upgrade_tip, 0);
+        }
+        set
+        {
+            WriteInt(eGameSettingsItem.show_unlock_upgrade_tip, value);
         }
     }
 
@@ -286,11 +318,11 @@
     {
         get
         {
-            return PlayerPrefsExt.GetInt(KEY + eGameSettingsItem.show_unlock_track_tip, 0);
-        }
-        set
-        {
-            PlayerPrefsExt.SetInt(KEY + eGameSettingsItem.show_unlock_track_tip, value);
+            return ReadInt(eGameSettingsItem.show_unlock_track_tip, 0);
+        }
+        set
+        {
+            WriteInt(eGameSettingsItem.show_unlock_track_tip, value);
         }
     }
 
@@ -298,11 +330,11 @@
     {
         get
         {
-            return PlayerPrefsExt.GetInt(KEY + eGameSettingsItem.show_mm_tip, 0);
-        }
-        set
-        {
-            PlayerPrefsExt.SetInt(KEY + eGameSettingsItem.show_mm_tip, value);
+            return ReadInt(eGameSettingsItem.show_mm_tip, 0);
+        }
+        set
+        {
+            WriteInt(eGameSettingsItem.show_mm_tip, value);
         }
     }
 
@@ -310,11 +342,11 @@
     {
         get
         {
-            return PlayerPrefsExt.GetInt(KEY + eGameSettingsItem.congrats_has_shown, 0);
-        }
-        set
-        {
-            PlayerPrefsExt.SetInt(KEY + eGameSettingsItem.congrats_has_shown, value);
+            return ReadInt(eGameSettingsItem.congrats_has_shown, 0);
+        }
+        set
+        {
+            WriteInt(eGameSettingsItem.congrats_has_shown, value);
         }
     }
 
@@ -422,13 +454,13 @@
     {
         get
         {
-            // The volume settings are floats defaulting to 0.5f; the setters store whatever they
-            // are given, with no clamping here.
-            return PlayerPrefsExt.GetFloat(KEY + eGameSettingsItem.music_value,0.5f);
-        }
-        set
-        {
-            PlayerPrefsExt.SetFloat(KEY + eGameSettingsItem.music_value, value);
+            // The volume settings are floats defaulting to c_defaultVolume (0.5f); the setters
+            // store whatever they are given, with no clamping here.
+            return ReadFloat(eGameSettingsItem.music_value, c_defaultVolume);
+        }
+        set
+        {
+            WriteFloat(eGameSettingsItem.music_value, value);
         }
     }
 
@@ -436,11 +468,11 @@
     {
         get
         {
-            return PlayerPrefsExt.GetFloat(KEY + eGameSettingsItem.sound_fx_value, 0.5f);
-        }
-        set
-        {
-            PlayerPrefsExt.SetFloat(KEY + eGameSettingsItem.sound_fx_value, value);
+            return ReadFloat(eGameSettingsItem.sound_fx_value, c_defaultVolume);
+        }
+        set
+        {
+            WriteFloat(eGameSettingsItem.sound_fx_value, value);
         }
     }
 
@@ -448,11 +480,11 @@
     {
         get
         {
-            return PlayerPrefsExt.GetFloat(KEY + eGameSettingsItem.engine_fx_value, 0.5f);
-        }
-        set
-        {
-            PlayerPrefsExt.SetFloat(KEY + eGameSettingsItem.engine_fx_value, value);
+            return ReadFloat(eGameSettingsItem.engine_fx_value, c_defaultVolume);
+        }
+        set
+        {
+            WriteFloat(eGameSettingsItem.engine_fx_value, value);
         }
     }
 
@@ -460,11 +492,11 @@
     {
         get
         {
-            return PlayerPrefsExt.GetInt(KEY + eGameSettingsItem.use_own_music, 0);
-        }
-        set
-        {
-            PlayerPrefsExt.SetInt(KEY + eGameSettingsItem.use_own_music, value);
+            return ReadInt(eGameSettingsItem.use_own_music, 0);
+        }
+        set
+        {
+            WriteInt(eGameSettingsItem.use_own_music, value);
         }
     }
 
@@ -582,11 +614,11 @@
         {
             // The default -1 is distinct from any zero-based track index, so a read of -1 means no
             // track has been stored yet.
-            return PlayerPrefsExt.GetInt(KEY + eGameSettingsItem.latest_unlocked_track, -1);
-        }
-        set
-        {
-            PlayerPrefsExt.SetInt(KEY + eGameSettingsItem.latest_unlocked_track, value);
+            return ReadInt(eGameSettingsItem.latest_unlocked_track, -1);
+        }
+        set
+        {
+            WriteInt(eGameSettingsItem.latest_unlocked_track, value);
         }
     }
 }
